The pathfinding tests only sample the ring of walls they build. The closed case asks about the centre cell alone, and the open case about one wall cell and the opening. A wall that fails to block elsewhere, or an inside cell wrongly cut off, goes unnoticed. Nothing covers an opening that is walled up after the ring already stands, which is when the walkable map has to change again. Check every cell of the ring's area in both states, and cover the late closing, including that a monster ordered inside is refused and stays outside.

The two tests build a ring of wooden walls in a 5 x 5 area and then ask PathFindManager about a few places. The closed case calls IsAccessible once, for the centre at Cell(o, 2, 2). The open case calls it twice, for the wall at Cell(o, 0, 1) and for the opening at Cell(o, 0, 2). That is three questions about areas of twenty-five cells each.

The sample leaves real holes. If the wall at Cell(o, 4, 2) stayed walkable in the open ring, the open test would probably still pass: both questions concern the left side, and a monster coming from the left could still go through the opening. In the closed ring, such a leak would probably show up as an accessible centre, but the failure would not say which cell is at fault. Corner cells and the other eight inside cells are never asked about in either state.

The second gap is one of order in time. Both tests put up their whole ring before the first question, so neither shows that a state already asked about is corrected when another wall appears. Walling up a gap in a standing enclosure is an ordinary thing for a player to do, and it has two effects: the gap cell stops being walkable, and nine cells that were not built on become cut off. An implementation that updated only the built cell would be wrong exactly there.

For the cells I want one check that walks the whole area and knows the expected answer from the coordinates. A cell is wall if its x or y is 0 or 4, the opening is x 0 and y 2, and a cell should be accessible only when the ring is open and the cell is either inside or the opening. In the open ring that gives true for Cell(o, 0, 2) and Cell(o, 2, 2) and false for Cell(o, 4, 2). In the closed ring all twenty-five are false. The present lines ask about Cell(o, 2, 2) only when the ring is closed and never ask about Cell(o, 4, 2). Since the loop also asks the three existing questions with the same expected answers, those single assertions can give way to it without losing anything.

The loop needs a useful message, because a bare failed assertion inside twenty-five iterations says nothing about where. I use Assert.True with a text that names the cell and the expected answer, rather than Assert.Equal, which would report only the two booleans. A theory with one case per cell would give names for free, but it would start a new game for each cell, which is a poor price for a lookup.

For the late closing I add a case that starts with WallRing(o, true), checks the open state, then picks the wooden wall in the build menu again, drags over the opening alone and leaves building with a right click. Checking the open state first matters: without it, the test could pass on a ring that was never open. I do not give WallRing another mode for this. CrewTests also calls it with an open ring, and its signature and result should stay what they are for that caller.

After the closing, a monster is ordered to the centre and must be refused just as in the closed ring. That outcome is four assertions today: the wait ends, the current order is null, the feedback text is present, and the monster is more than two cells from the target. Both cases need all four, so they move into one helper with the same frame limit of 2000 and the same distance. The null check after the wait has to stay, since the wait also ends when the limit is passed with the order still pending.

One thing still has to be checked when this first runs: the new case spends some extra frames on building before the order, and m_iFrame probably counts from the start of the chain. One more drag should be small against 2000, so I keep the limit. The cell check right after the last right click also relies on the map being up to date by then, which the existing cases already assume after WallRing.

The arrival test keeps its walk, its limit of 3000 frames and its check that the path goes through the opening; only its accessibility questions become complete. Its comment and the one heading the file should say what is now covered. Each case still ends by requiring EngineHost.Errors to be empty, so an error raised while the map is updated for the late wall fails the new test too.

@@ -1,7 +1,8 @@
 // Pathfinding through the game's own code, in a new game of the start program: walls built
 // through the build menu make their cells unwalkable (GridMap, PathFindManager), and a monster
 // ordered to a place (its FollowPathMove asks its Seeker for a path) goes round them through the
-// opening left, or, walled out, is told it cannot go there.
+// opening left, or, walled out, is told it cannot go there; so too when the opening is walled
+// up only after the other walls stand.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,23 @@
 		RightClick();
 	}
 
+	// Every cell of the 5 x 5 area of a WallRing at o: the walls are never accessible, the
+	// opening and the 3 x 3 cells inside only while the ring is open.
+	static void AssertRing(IntVector2 o, bool bOpen)
+	{
+		for (int iY = 0; iY < 5; iY++)
+		{
+			for (int iX = 0; iX < 5; iX++)
+			{
+				bool bWall = iX == 0 || iX == 4 || iY == 0 || iY == 4;
+				bool bGap = iX == 0 && iY == 2;
+				bool bExpected = bOpen && (!bWall || bGap);
+				Vector3 vCell = GridMap.m_sGridMap.GetCenterCell(BuildingTests.Cell(o, iX, iY));
+				Assert.True(PathFindManager.m_sPathFind.IsAccessible(vCell) == bExpected, "cell " + iX + ", " + iY + " accessible: expected " + bExpected);
+			}
+		}
+	}
+
 	// The first monster of the team ordered to vWorld (selected, a right click there).
 	Monster Order(Vector3 vWorld)
 	{
@@ -39,6 +57,16 @@
 		return oMonster;
 	}
 
+	// oMonster's order to vInside is dropped with the "can't go there" feedback, and it is still
+	// outside the walls.
+	void AssertRefused(Monster oMonster, Vector3 vInside)
+	{
+		Assert.True(m_oChain.RunUntil(() => oMonster.m_oCharaterAI.m_oTaskPool.m_oCurrentOrder == null || m_oChain.m_iFrame > 2000));
+		Assert.Null(oMonster.m_oCharaterAI.m_oTaskPool.m_oCurrentOrder);
+		Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), t => t.text == ScriptLocalization.GUI_FEED_BACK_CAN_GO_THERE);
+		Assert.True(Vector3.Distance(vInside, oMonster.transform.position) > 2f * Scenes.F_CELL_SIZE);
+	}
+
 	// Inside a closed ring of walls is not accessible: a monster ordered there finds no path, the
 	// order is dropped with the "can't go there" feedback, and the monster stays outside.
 	[Fact]
@@ -48,19 +76,36 @@
 		IntVector2 o = BuildingTests.FreeArea(5, 5, ObjectOnMapType.WALL_WOOD);
 		WallRing(o, false);
 		Vector3 vInside = GridMap.m_sGridMap.GetCenterCell(BuildingTests.Cell(o, 2, 2));
-		Assert.False(PathFindManager.m_sPathFind.IsAccessible(vInside));
+		AssertRing(o, false);
 
-		Monster oMonster = Order(vInside);
-
-		Assert.True(m_oChain.RunUntil(() => oMonster.m_oCharaterAI.m_oTaskPool.m_oCurrentOrder == null || m_oChain.m_iFrame > 2000));
-		Assert.Null(oMonster.m_oCharaterAI.m_oTaskPool.m_oCurrentOrder);
-		Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), t => t.text == ScriptLocalization.GUI_FEED_BACK_CAN_GO_THERE);
-		Assert.True(Vector3.Distance(vInside, oMonster.transform.position) > 2f * Scenes.F_CELL_SIZE);
+		AssertRefused(Order(vInside), vInside);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// A ring of walls with one cell left open: the wall cells are not accessible, the opening
-	// is, and a monster ordered inside goes round the walls through the opening and arrives.
+	// The opening of a standing ring walled up: the inside, accessible until then, is cut off,
+	// and a monster ordered there is refused as with a ring closed from the start.
+	[Fact]
+	public void WallingUpTheOpeningCutsOffTheInside()
+	{
+		NewGame();
+		IntVector2 o = BuildingTests.FreeArea(5, 5, ObjectOnMapType.WALL_WOOD);
+		IntVector2 oGap = BuildingTests.Cell(o, 0, 2);
+		WallRing(o, true);
+		AssertRing(o, true);
+
+		Scenes.BuildButton(ObjectOnMapType.WALL_WOOD).OnClick();
+		BuildingTests.Drag(oGap, oGap);
+		RightClick();
+		AssertRing(o, false);
+
+		Vector3 vInside = GridMap.m_sGridMap.GetCenterCell(BuildingTests.Cell(o, 2, 2));
+		AssertRefused(Order(vInside), vInside);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A ring of walls with one cell left open: the wall cells are not accessible, the opening and
+	// the inside are, and a monster ordered inside goes round the walls through the opening and
+	// arrives.
 	[Fact]
 	public void GridMapWallsBlockTheirCells()
 	{
@@ -69,8 +114,7 @@
 		IntVector2 oGap = BuildingTests.Cell(o, 0, 2);
 		WallRing(o, true);
 		Vector3 vInside = GridMap.m_sGridMap.GetCenterCell(BuildingTests.Cell(o, 2, 2));
-		Assert.False(PathFindManager.m_sPathFind.IsAccessible(GridMap.m_sGridMap.GetCenterCell(BuildingTests.Cell(o, 0, 1))));
-		Assert.True(PathFindManager.m_sPathFind.IsAccessible(GridMap.m_sGridMap.GetCenterCell(oGap)));
+		AssertRing(o, true);
 
 		Monster oMonster = Order(vInside);
 
